Processing a logged freight status update treats the whole log text as one FSU message and saves at most one entity. When a log holds several FSU messages one after another, the rest never get a record of their own. Each should be saved as its own update, against its own shipment, with its own portion of the text as message content. A message without a shipment should not stop the others; the result is null only when none has one. Nothing may be saved if any of them fails to parse. Logs with a single message must behave as today.

The present method has a fixed one-to-one shape. It loads the message log, builds a single FsuMessage, hands it messageLog.Message in full, looks up one shipment from one ConsignmentDetail, creates one IFreightStatusUpdateMessage, fills it and saves it. Nowhere does it ask whether the text holds more than one message. The assumption sits in the control flow itself, so a log with two FSU messages can only ever lead to one saved entity.

What the parser does with the surplus text is not something I can settle from here. It probably either ignores what follows the first message or throws on it, and both outcomes are bad for the second air waybill. The cure does not depend on which it is: the parser should be given one message at a time, and the rest of the flow should run once per message.

An FSU message opens with a line that starts with the identifier, a slash and a version number, so that line is the natural boundary. I look for FSU/ followed by a digit at the start of a line, using a multiline regular expression. Asking for the digit and the line start keeps the letters FSU inside a remark from being mistaken for a new message. The standard library covers this, and only two using directives are needed.

The split itself is deliberately conservative. It cuts only at the second and later header lines and never removes a character, so the parts joined together give the log text again. Anything ahead of the first header, such as address lines, stays with the first part. With zero or one header the loop body never runs, and the original string goes to the parser untouched, which is what the parser receives now.

Take a shortened text with two messages: FSU/12, a line break, 123-11111111LHRJFK/T1K10, a line break, then FSU/12 and 123-22222222LHRCDG/T2K20. With two-character line breaks the headers stand at positions 0 and 34. Today all of it goes into one MessageParse call and at most one entity is saved, with the entire text as MessageContent. With the new flow the first part is the 34 characters from position 0 and the second runs from 34 to the end. If both shipments exist, two entities are saved, each with its own air waybill and its own portion of text.

Now take only the first of those two messages as the whole log. There is one header, at position 0, so the loop starting at 1 does not run, start stays 0, and the list holds exactly messageLog.Message. One entity is built and saved with that text as content, and the method returns an empty response. If its shipment is missing, the list of entities is empty and the result is null, as it is at present.

The order of work matters once there are several messages. The simplest loop would parse, look up and save each part in turn, but then a malformed third part would throw after two entities had already been stored, and processing the same log again would probably store those two a second time. I therefore build every entity first and save only afterwards. An exception from the parser, from a shipment lookup or from the consolidation lookup then arrives before anything is written.

That does not make the saves atomic. If the second save throws, the first entity remains stored, because the method makes one service call per entity and has nothing here that would undo it. I accept that limit: it needs the service to fail between two calls, whereas a bad part in the text is a property of the input and would fail the same way every time.

A missing shipment is different from a failure. Today it is an expected outcome that leads to an info entry and null. For several messages it should affect only the one concerned, so the per-message method returns null for that part and the loop leaves it out. The overall result becomes null only when no entity was built. A partly matched log thus returns an empty response, and the unmatched air waybill is still logged at info level.

This is a change in meaning for the return value, though only for logs with several messages. The export message processor constructs this class and returns the method's result straight on, so it needs no change of its own. The request type, the response type and the method signature all stay put. The summary comment does have to change, since it speaks of the shipment and the entity in the singular.

MessageContent needs a decision. Storing the full log text on every entity would be easy, but each record would then show other consignments' statuses, and anyone rereading the content would meet the same ambiguity again. I store the part the entity was built from. MessageId still comes from the log, so entities from one log share it and can be traced back together. Whether the transportation service accepts several updates with the same MessageId still has to be checked before this goes live.

For structure, I let the existing parse, lookup and populate sequence become the body of a private method that takes the log and one FSU text and returns an unsaved entity. The public flow shrinks to splitting, collecting and saving. I considered a small holder type for text, parsed message and shipment, but the entity already carries everything needed by the time it is saved. PopulateFreightStatusUpdate only gains the text as a parameter.

A few edges are worth stating. A null log text would make the regular expression throw, so the search falls back to an empty string while the null itself is still passed to the parser, keeping today's outcome there. Lines separated by a bare carriage return are not recognised as line starts, so such a text stays whole as it does now. Two messages for the same air waybill give two entities, which is right, since each reports its own status. Blank lines between messages stay at the end of the preceding part, and the parser's tolerance for them should be confirmed.

Tests should pin down the single-message path first: same content, one save, and null without a shipment. Then two messages with two shipments should give two saves in text order, each with its own content and air waybill. Two messages with only one matched shipment should give one save and a non-null response; with none matched, no save and null. A log whose second message does not parse should throw with no save made. A last case should put address lines ahead of the first header and check that they remain in the first part.

@@ -1,8 +1,9 @@
 /*
- * Turns a logged freight status update message into a saved freight status update entity.
- * ProcessFreightStatusUpdate loads the message log, parses its text as an FSU message and finds
- * the latest shipment for the parsed airline prefix and air waybill number. It then fills a new
- * entity and saves it through the transportation service. The entity's parent is the shipment,
+ * Turns a logged freight status update message into saved freight status update entities.
+ * ProcessFreightStatusUpdate loads the message log and splits its text into the FSU messages it
+ * holds. It parses each one, finds the latest shipment for the parsed airline prefix and air
+ * waybill number and fills a new entity. Once all of them are filled it saves them through the
+ * transportation service. Each entity's parent is the shipment,
  * unless the entity-linking service links the shipment to a consolidation, which then becomes the
  * parent. Each service client is fetched from the factory on every call.
  */
@@ -19,7 +20,9 @@
 using CYRETIX.Sequoia.Common.Domain.Events;
 using CYRETIX.Sequoia.Common.Domain.Entities.Shipment;
 using CYRETIX.Common.Logging;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CYRETIX.Sequoia.Server.Client.EntityLinkingService;
 using Microsoft.Practices.Unity;
 
@@ -36,6 +39,12 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Finds the lines that open an FSU message: the message identifier at the start of a line,
+        /// followed by a slash and the version number.
+        /// </summary>
+        private static readonly Regex FsuHeaderLine = new Regex(@"^FSU/[0-9]", RegexOptions.Multiline);
+
         public ProcessFreightStatusUpdateImpl(IServiceClientFactory serviceClientFactory
             , IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -44,8 +53,10 @@
         }
 
         /// <summary>
-        /// Returns null, after logging at info level, when the message log or the shipment cannot
-        /// be found; otherwise it returns an empty response once the entity is saved.
+        /// Saves one entity for each FSU message in the log text whose shipment can be found.
+        /// Returns null, after logging at info level, when the message log cannot be found or no
+        /// FSU message has a shipment; otherwise it returns an empty response once every entity
+        /// is saved.
         /// </summary>
         internal ProcessFreightStatusUpdateResponse ProcessFreightStatusUpdate(ProcessFreightStatusUpdateRequest request)
         {
@@ -55,10 +66,36 @@
                 Logger.Info(x => x.Message("No message log exists for messagelogid {0}", request.MessageLogIdentifier.EntityId));
                 return null;
             }
-            // The raw log text is parsed with character set B; the parsed consignment detail
+            // Every entity is filled before the first one is saved, so an FSU text that does not
+            // parse or a lookup that throws leaves nothing saved from this log.
+            var freightStatusUpdates = new List<IFreightStatusUpdateMessage>();
+            foreach (var fsuText in SplitIntoFsuTexts(messageLog.Message))
+            {
+                var freightStatusUpdate = CreateFreightStatusUpdate(messageLog, fsuText);
+                if (freightStatusUpdate != null)
+                {
+                    freightStatusUpdates.Add(freightStatusUpdate);
+                }
+            }
+            if (freightStatusUpdates.Count == 0)
+            {
+                return null;
+            }
+
+            freightStatusUpdates.ForEach(SaveFreightStatusUpdate);
+            return new ProcessFreightStatusUpdateResponse();
+        }
+
+        /// <summary>
+        /// Returns a filled entity that is not yet saved, or null, after logging at info level,
+        /// when no shipment exists for the air waybill in the FSU text.
+        /// </summary>
+        private IFreightStatusUpdateMessage CreateFreightStatusUpdate(IMessageLog messageLog, string fsuText)
+        {
+            // The FSU text is parsed with character set B; the parsed consignment detail
             // supplies both the shipment search keys and the air waybill fields stored later.
             var fsuMessage = new FsuMessage(new EdiCharacterSetB());
-            fsuMessage.MessageParse(messageLog.Message);
+            fsuMessage.MessageParse(fsuText);
 
             var latestShipment = GetLatestShipment(fsuMessage.ConsignmentDetail.AirlinePrefix, fsuMessage.ConsignmentDetail.AirWaybillNumber);
             if (latestShipment == null)
@@ -67,13 +104,10 @@
                 return null;
             }
 
-            // Creation, population and saving happen in that order; nothing is saved if either
-            // earlier lookup returned null.
+            // The entity is only created once its shipment is known; saving is left to the caller.
             var freightStatusUpdate = m_DomainEntitiesProvider.CreateSequoiaEntity<IFreightStatusUpdateMessage>();
-            PopulateFreightStatusUpdate(freightStatusUpdate, messageLog, fsuMessage, latestShipment);
-            SaveFreightStatusUpdate(freightStatusUpdate);
-            
-            return new ProcessFreightStatusUpdateResponse();
+            PopulateFreightStatusUpdate(freightStatusUpdate, messageLog, fsuText, fsuMessage, latestShipment);
+            return freightStatusUpdate;
         }
 
         private IMessageLog GetMessageLog(ProcessFreightStatusUpdateRequest request)
@@ -85,13 +119,32 @@
             return messageLogClient.GetMessage(messageLogIdentifier);
         }
 
+        /// <summary>
+        /// Returns the parts in the order of the log text; joined together they give that text
+        /// again. Anything before the first header line stays with the first part, and a text with
+        /// fewer than two header lines is returned whole.
+        /// </summary>
+        private static List<string> SplitIntoFsuTexts(string logText)
+        {
+            var fsuTexts = new List<string>();
+            var headers = FsuHeaderLine.Matches(logText ?? string.Empty);
+            var start = 0;
+            for (var i = 1; i < headers.Count; i++)
+            {
+                fsuTexts.Add(logText.Substring(start, headers[i].Index - start));
+                start = headers[i].Index;
+            }
+            fsuTexts.Add(start == 0 ? logText : logText.Substring(start));
+            return fsuTexts;
+        }
+
         private IShipment GetLatestShipment(string prefix, string master)
         {
             var shipmentClient = m_ServiceClientFactory.GetServiceClient<CYRETIX.Sequoia.Server.Client.Shipment.IShipmentServiceClient>();
             return shipmentClient.GetLatestShipmentByAirWaybillNumber(prefix, master);
         }
 
-        private void PopulateFreightStatusUpdate(IFreightStatusUpdateMessage freightStatusUpdate, IMessageLog messageLog, FsuMessage fsuMessage, IShipment latestShipment)
+        private void PopulateFreightStatusUpdate(IFreightStatusUpdateMessage freightStatusUpdate, IMessageLog messageLog, string fsuText, FsuMessage fsuMessage, IShipment latestShipment)
         {
             Logger.Debug(x => x.Message("About to populate new freightstatusupdate for messageid [{0}]", messageLog.MessageId));
             var shipmentEntityIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IShipment>(latestShipment.Id);
@@ -107,9 +160,10 @@
                 freightStatusUpdate.ParentEntityType = "C";
             }
             
-            // Message content and id come from the log, while the air waybill, origin and
-            // destination come from the parsed FSU rather than from the shipment record.
-            freightStatusUpdate.MessageContent = messageLog.Message;
+            // The content is this FSU's own part of the log text, and the id is shared by all
+            // entities from the same log. The air waybill, origin and destination come from the
+            // parsed FSU rather than from the shipment record.
+            freightStatusUpdate.MessageContent = fsuText;
             freightStatusUpdate.MessageId = messageLog.MessageId;
             freightStatusUpdate.AirWaybillMaster = fsuMessage.ConsignmentDetail.AirWaybillNumber;
             freightStatusUpdate.AirWaybillPrefix = fsuMessage.ConsignmentDetail.AirlinePrefix;
